A breakpoint location snapshot treats file paths that differ only in letter case as different locations. Paths on Windows normally ignore case, so a snapshot can fail to recognise the very breakpoint it was taken from if the path later comes back in another casing. Let whoever creates a snapshot choose to have letter case in the file path ignored, both when comparing and when using the snapshot as a hash key. Snapshots created as today must behave exactly as they do now. Two snapshots that differ in this choice should never count as equal.

A `BreakpointLocation` exists to answer whether a breakpoint is the same place as one recorded earlier. After a null check, both typed `Equals` overloads start with `File == breakpoint.File` or `File == location.File`, and string `==` is an ordinal, case-sensitive comparison. The comment in the `Breakpoint2` overload says so openly. `GetHashCode` puts the raw `File` into its key, so it distinguishes casing too.

That matters because the breakpoint services keep a list of locations for disabled breakpoints and later ask `location.Equals(breakpoint)` to find them again. If the path of the live breakpoint has a different casing by then, the match fails although file, line and column are the same. Whether the debugger really changes the casing in a given session still has to be checked, but nothing in this class allows for it.

Take a snapshot with `File` equal to `C:\Src\Main.cs`, line 12 and column 1, and a live breakpoint that agrees on everything except that its path is `c:\src\main.cs`. Today `Equals` returns false at the `File` comparison. With the option on, the paths are compared with `StringComparison.OrdinalIgnoreCase`, the other fields agree, and the result is true. With the option off, the comparison is `StringComparison.Ordinal`, which gives the same answer as `==`, including for null values, so the result remains false.

I could simply make every comparison ignore case, but that would alter results for existing callers and would be wrong for a case-sensitive directory. A separate matching method beside `Equals` would leave existing results alone, but it would not help when the snapshot is a dictionary key, which is one of the class's stated uses. So the choice belongs to the snapshot itself. A second constructor takes `ignoreFileCase`, and the existing one passes false to it. I prefer an overload to an optional parameter because the present one-argument constructor then keeps its signature for assemblies already compiled against it.

Hashing has to follow equality. If `GetHashCode` kept the raw path, two snapshots that ignore case and hold `C:\Src\Main.cs` and `c:\src\main.cs` would be equal but would usually hash differently, and a lookup would miss. With the option on, the key begins with `C:\SRC\MAIN.CS` for both, followed by 12 and 1. Upper-casing with the invariant culture fits the ordinal case-insensitive comparison and does not depend on the user's locale. `File` can be null, since it has a public setter, and `string.Concat` accepts null today, so the upper-casing must skip null instead of throwing. With the option off, the key is built from the same values in the same order as now.

Comparing two snapshots with different settings needs a rule. If either side's setting were enough, a case-sensitive snapshot could equal a case-insensitive one in another casing without equalling a case-sensitive snapshot in that casing, and equality would stop being transitive. I therefore require both settings to agree. Even two snapshots with the identical path `C:\Src\Main.cs` are then unequal if only one ignores case. A live `Breakpoint2` carries no such setting, so there the snapshot's own choice decides.

`IgnoreFileCase` gets a private setter, because flipping it while the snapshot sits in a hash table would change its hash. The option covers letter case in `File` only. `FunctionName` stays case-sensitive, since function names can differ by case alone in some languages, and relative or differently written paths are not normalised. The comments that describe the comparison and the hash need to mention the option as well.

Tests should pin down the example above with the option on and off, against both a live breakpoint and another snapshot. They should also check that equal case-insensitive snapshots give the same hash code, that mixed settings are unequal in both directions, that a null `File` does not throw in `GetHashCode`, and that a different `FileLine` or a `FunctionName` in another casing still makes locations differ.

@@ -2,14 +2,22 @@
  * Snapshot of a debugger breakpoint's location, copied field by field from an EnvDTE80
  * Breakpoint2. It lets a location be compared with a live breakpoint or with another snapshot and
  * used as a hash key. Both Equals overloads compare the same seven fields, and GetHashCode
- * concatenates those fields into one string.
+ * concatenates those fields into one string. A snapshot created with IgnoreFileCase compares and
+ * hashes its File without regard to letter case. Two snapshots are equal only if they also agree
+ * on that setting, which keeps Equals transitive and consistent with GetHashCode.
  */
+using System;
 using EnvDTE;
 using EnvDTE80;
 
 namespace DevExpress.CodeRush.Core {
     public class BreakpointLocation {
-        public BreakpointLocation(Breakpoint2 breakpoint) {
+        public BreakpointLocation(Breakpoint2 breakpoint)
+            : this(breakpoint, false) {
+        }
+
+        public BreakpointLocation(Breakpoint2 breakpoint, bool ignoreFileCase) {
+            IgnoreFileCase = ignoreFileCase;
             File = breakpoint.File;
             FileColumn = breakpoint.FileColumn;
             FileLine = breakpoint.FileLine;
@@ -27,6 +35,10 @@
         public string FunctionName { get; set; }
         public dbgBreakpointLocationType LocationType { get; set; }
 
+        // Chosen at construction only: changing it later would change the hash code of a location
+        // that may already be in use as a key.
+        public bool IgnoreFileCase { get; private set; }
+
         public override bool Equals(object obj) {
             // An object of another type becomes null under "as", so that overload returns false
             // and the BreakpointLocation comparison is tried next.
@@ -37,15 +49,24 @@
             // The fields are joined with no separator, so different field values can yield the
             // same string; that only causes hash collisions, since Equals still compares each
             // field.
-            string key = string.Concat(new object[] { File, FileLine, FileColumn, FunctionName, FunctionLineOffset, FunctionColumnOffset, LocationType });
+            // With IgnoreFileCase the path is upper-cased first, so that locations which are equal
+            // apart from the letter case of their paths get the same hash code.
+            string file = IgnoreFileCase && File != null ? File.ToUpperInvariant() : File;
+            string key = string.Concat(new object[] { file, FileLine, FileColumn, FunctionName, FunctionLineOffset, FunctionColumnOffset, LocationType });
             return key.GetHashCode();
         }
 
+        private bool FileEquals(string otherFile) {
+            // File paths differing only in letter case are treated as different locations unless
+            // IgnoreFileCase is set.
+            StringComparison comparison = IgnoreFileCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(File, otherFile, comparison);
+        }
+
         public bool Equals(Breakpoint2 breakpoint) {
-            // String == compares by value and is case-sensitive, so file paths differing only in
-            // letter case are treated as different locations.
+            // A live breakpoint has no case setting of its own, so this location's setting decides.
             return breakpoint != null
-                && File == breakpoint.File
+                && FileEquals(breakpoint.File)
                 && FileColumn == breakpoint.FileColumn
                 && FileLine == breakpoint.FileLine
                 && FunctionColumnOffset == breakpoint.FunctionColumnOffset
@@ -56,7 +77,8 @@
 
         public bool Equals(BreakpointLocation location) {
             return location != null
-                && File == location.File
+                && IgnoreFileCase == location.IgnoreFileCase
+                && FileEquals(location.File)
                 && FileColumn == location.FileColumn
                 && FileLine == location.FileLine
                 && FunctionColumnOffset == location.FunctionColumnOffset
